Tutorial repeats its own rules in several places. Starting from the beginning and starting at a chosen stage each carry the same sequence, stepping forward and stepping back are near copies, the check for a valid stage index is written out in different forms, and the saved name of the finished flag is assembled separately for every read and write. A fix to one copy can easily miss another. Each rule should live in one place, with the class behaving exactly as it does now for callers, for stage assets and for flags already saved in Profile.

The job of this class is small: keep an ordered list of stages, know which one is current, and show or close stages as that changes. What makes it harder to maintain than it should be is that most of its rules are written more than once. None of the copies disagree today, so I am not chasing a bug. I want a later change to a rule to need one correction instead of several that have to be kept in step by hand.

The clearest case is NextStage and PrevStage. Both check CurrentStage for null, close it, look up its index, ask GetStage for a neighbour and show that neighbour if there is one. The only real difference is ++index against --index. The comment about running off either end sits in NextStage alone, although it describes PrevStage as well, so someone reading only PrevStage misses it. I want one private MoveStage taking an offset, with the two public methods passing 1 and -1.

Start and StartAtStage have the same relationship. Start closes whatever is open, checks that Count is above zero, takes stage 0, shows it and returns true. StartAtStage closes, checks that the requested index is in range, takes that stage, shows it and returns true. For index 0 the range check reduces to Count being above zero, so Start is simply StartAtStage(0). The comment explaining why closing comes first belongs with the shared sequence, and the one about a tutorial with no stages stays in Start.

The range check itself appears in GetTutorialStage as a rejection, index < 0 || index >= Count, and in StartAtStage and GetStage as an acceptance, index >= 0 && index < Count. These are exact opposites, but a reader has to work that out each time. A private IsStageIndex holding the positive form covers all three, with GetTutorialStage negating it. What each method does with a bad index remains its own affair.

That last point rules out a tempting shortcut. GetTutorialStage logs an error and returns null for a bad index, while StartAtStage quietly returns false and GetStage quietly returns null. Routing the others through GetTutorialStage would produce error messages during ordinary use, because stepping past the last stage is the normal way for a tutorial to run out. So I share the question of whether an index is valid and leave the reactions separate.

I also considered having StartAtStage call GetStage and test the result for null, as the stepping code does. That would change something: if the list holds an empty slot at a valid index, StartAtStage currently goes on to call Show on it and fails loudly, whereas a null test would turn that into a silent false. Whether the loud failure is desirable is a separate question. Here StartAtStage keeps its range check and indexes the list directly, and MoveStage keeps its null test before Show.

For the finished flag, the expression _tutotialName+"_Ended" is written three times, in the existence check, the load and the save. If one of them ever drifted, the flag would be saved under one key and looked up under another, and a finished tutorial would appear unfinished. A private EndedKey property gives the expression one home. It has to be a property computed on each access rather than a cached field, because the name it is built from can probably change after the object exists.

The key text must not move at all, since flags already saved depend on it. With the name Mobile_MoveBack, which the program does compare against, the present getter asks Profile for Mobile_MoveBack_Ended, and EndedKey yields that same string. The getter still asks whether the variable exists before loading it, now through a short-circuiting &&. If the variable is absent, nothing is loaded and the answer is false, as today; if it is present, the loaded value is returned. The last argument, false, is passed unchanged in every call.

Taking three stages with the last one current, NextStage today closes it, finds index 2, increments to 3, gets null from GetStage and leaves CurrentStage null without showing anything. Under MoveStage(1) the index is again 2, the request is again for 3, IsStageIndex(3) is false with a Count of 3, and CurrentStage again ends up null. PrevStage from index 0 asks for -1 in both versions and ends the same way. From index 1, the two methods reach 2 and 0 as before.

For starting, take an empty list. Start today closes, sees a Count of 0 and returns false. Afterwards it calls StartAtStage(0), which closes, finds that 0 is not below 0 and returns false. With three stages, StartAtStage(3) and StartAtStage(-1) both return false in either version after closing whatever was open. The close happens before the range check in both, and I am keeping that order: an invalid request still takes the earlier stage off the screen.

There is a quieter case in stepping. If the current stage is not found in the list, the present code closes it, gets -1 from GetStageIndex and goes no further, so the stage stays current though closed. That probably needs something to alter the list while a stage is current, and I do not want to decide here whether it is the best outcome. MoveStage returns at the same point, after the Close call, and a brief comment makes the behaviour explicit rather than an accident of nesting.

GetStageIndex is a hand-written search that can become a FindIndex call, which also returns the first match, or -1 if there is none. IndexOf would be shorter, but it compares through Equals, while the loop uses ==. In Unity code those two are not something I want to assume are interchangeable for every type, so the predicate keeps the == comparison. The small delegate allocation does not matter for a lookup that happens on stage changes.

The public members keep their names, parameters and return types. The tutorials manager reads GetCurrentStage straight after NextStage or PrevStage to report the change, so the value there has to be settled by the time the step returns, and it is, because MoveStage does everything synchronously. The new helpers are private and none of them is a field, so they add nothing to the serialized asset.

Tests should pin down the edges rather than the helpers. With three stages, stepping forward from the last and back from the first should both give -1 from GetCurrentStage, with the old stage closed once and no other shown. Start on an empty tutorial should return false, and StartAtStage with -1 or with the stage count should return false after closing the open stage. GetTutorialStage should still log for a bad index while stepping does not. Finally, a value saved under the tutorial name plus _Ended should be read back by Ended, and a missing one should read as false.

@@ -35,7 +35,7 @@
 		//Возвращает ссылку на один из стэйтов
 		public TutorialStage GetTutorialStage(int index)
 		{
-			if (index < 0 || index >= TutorialStages.Count)
+			if (!IsStageIndex(index))
 			{
 				Debug.LogError("Tutorial::GetState: Index out of range!");
 				return null;
@@ -51,59 +51,50 @@
 		}
 
 
+		// Profile key of the finished flag. Flags already saved depend on this exact form.
+		string EndedKey
+		{
+			get
+			{
+				return _tutotialName+"_Ended";
+			}
+		}
+
 		public bool Ended
 		{
 			get
 			{
-				bool bEnded = false;
 				// A tutorial never marked defaults to not ended.
-				if ( Profile.IsGlobalVarExist(_tutotialName+"_Ended", false) )
-				{
-					bEnded = Profile.LoadGlobalVar<bool>(_tutotialName+"_Ended", false);
-				}
-
-				return bEnded;
+				return Profile.IsGlobalVarExist(EndedKey, false)
+					&& Profile.LoadGlobalVar<bool>(EndedKey, false);
 			}
 
 			set
 			{
-				Profile.SaveGlobalVar<bool>(_tutotialName+"_Ended", value , false);
+				Profile.SaveGlobalVar<bool>(EndedKey, value , false);
 			}
 		}
 		
 		public bool Start()
 		{
-			bool result = false;
-			
+			// False for a tutorial with no stages, which is then left with no current stage.
+			return StartAtStage(0);
+		}
+
+		public bool StartAtStage(int stageIndex)
+		{
 			// Closing first keeps an earlier stage instance from staying on screen when
 			// restarting.
 			Close();
 			
-			if (TutorialStages.Count > 0)
+			if (!IsStageIndex(stageIndex))
 			{
-				CurrentStage = TutorialStages[0];
-				CurrentStage.Show();
-				result = true;
+				return false;
 			}
 			
-			// False for a tutorial with no stages, which is then left with no current stage.
-			return result;
-		}
-
-		public bool StartAtStage(int stageIndex)
-		{
-			bool result = false;
-			
-			Close();
-			
-			if (stageIndex >= 0 && stageIndex < TutorialStages.Count)
-			{
-				CurrentStage = TutorialStages[stageIndex];
-				CurrentStage.Show();
-				result = true;
-			}
-			
-			return result;
+			CurrentStage = TutorialStages[stageIndex];
+			CurrentStage.Show();
+			return true;
 		}
 
 		public void End()
@@ -126,40 +117,37 @@
 		
 		public void NextStage()
 		{
-			if (CurrentStage != null)
-			{
-				CurrentStage.Close();
-				int index = GetStageIndex(CurrentStage);
-				
-				if (index >= 0)
-				{
-					// Moving past either end leaves CurrentStage null, so GetCurrentStage returns
-					// -1: with three stages, NextStage from index 2 asks for index 3 and gets
-					// null, and PrevStage from index 0 does the same.
-					CurrentStage = GetStage(++index);
-					if (CurrentStage!=null)
-					{
-						CurrentStage.Show();
-					}
-				}
-			}
+			MoveStage(1);
 		}
 		
 		public void PrevStage()
 		{
-			if (CurrentStage != null)
+			MoveStage(-1);
+		}
+		
+		void MoveStage(int offset)
+		{
+			if (CurrentStage == null)
 			{
-				CurrentStage.Close();
-				int index = GetStageIndex(CurrentStage);
-				
-				if (index >= 0)
-				{
-					CurrentStage = GetStage(--index);
-					if (CurrentStage!=null)
-					{
-						CurrentStage.Show();
-					}
-				}
+				return;
+			}
+			
+			CurrentStage.Close();
+			int index = GetStageIndex(CurrentStage);
+			
+			// A stage that is no longer in the list is closed but stays current.
+			if (index < 0)
+			{
+				return;
+			}
+			
+			// Moving past either end leaves CurrentStage null, so GetCurrentStage returns
+			// -1: with three stages, NextStage from index 2 asks for index 3 and gets
+			// null, and PrevStage from index 0 asks for index -1 and gets null too.
+			CurrentStage = GetStage(index + offset);
+			if (CurrentStage!=null)
+			{
+				CurrentStage.Show();
 			}
 		}
 
@@ -175,28 +163,18 @@
 		//Возвращает номер стэйта в списке или -1 
 		int GetStageIndex(TutorialStage stage)
 		{
-			int index = -1;
-			
-			for(int i = 0; i < TutorialStages.Count; i++)
-			{
-				if (TutorialStages[i] == stage)
-				{
-					index = i;
-					break;
-				}
-			}
-			return index;
+			return TutorialStages.FindIndex(item => item == stage);
 		}
 		
 		//Возвращает стэйт по индексу в списке или null
 		TutorialStage GetStage(int index)
 		{
-			TutorialStage result = null;
-			if((index >= 0) && (index < TutorialStages.Count))
-			{
-				result = TutorialStages[index];
-			}
-			return result;
+			return IsStageIndex(index) ? TutorialStages[index] : null;
+		}
+		
+		bool IsStageIndex(int index)
+		{
+			return index >= 0 && index < TutorialStages.Count;
 		}
 		
 		public int GetNumStages()
